The channel bar graph shows no values when the pointer rests on a column or point. Reading the columns off the axis is also misleading, because the stacked series hold helper numbers, not the channel's real levels. Users can only guess what a channel measured. Hovering over any part of a channel's column should show that channel's name with its current, average and max levels in dBm. The host should be able to turn this off, and the text must stay correct as the graph refreshes.

UpdateGraph clears the Max, Current and Average series and refills them from the channel list, one X category per channel name. The Y values it stores are not what they look like. The Average series gets channel.Max. The Max series gets the negated difference between Max and Average, as the comment about stacked bars explains. Only the Current point holds the value its series name suggests. With Max at -40 and Average at -60, the Max point's Y value is -20, exactly as the existing comment says. Nothing in the chart shows -60 as a number anywhere.

So the data behind the columns cannot be shown directly. Even a hover display bound to the point's own value would print -40 for the Average part and -20 for the Max part of that column. Both are wrong for what the user wants to know. The chart already has AlwaysRecreateHotregions switched on, so hover regions are rebuilt on every paint. The only missing piece is the text those regions should carry.

I could set a single series-level tooltip pattern that uses the chart library's keywords for the Y value. That is simple, but it reproduces the problem above, because the keywords resolve to the stacked helper values. The text has to come from the Channel object itself. The only place that holds both the channel and the points it produced is the loop in UpdateGraph, so the tooltip is set there, per point.

AddXY returns the index of the point it adds. I keep the three indices and set the same text on the Current, Average and Max points of each channel. That way hovering anywhere over the column, or over the point drawn on it, gives the same answer. A small private static helper, BuildToolTip, produces the text: the channel name on the first line, then Current, Average and Max, each formatted with N1 and followed by dBm. The axis labels use N0. I allow one decimal in the tooltip because the user is asking for the exact value, and whole dBm would only repeat what the axis already gives. The text uses no keyword markers, so the chart has nothing to substitute.

For the example above, plus a current of -50 on a channel named 6, every one of the three points gets "6", "Current: -50.0 dBm", "Average: -60.0 dBm" and "Max: -40.0 dBm" on separate lines. Today the same three points carry no tooltip at all. The Y values stay as before: -50 for Current, -40 for Average and -20 for Max. The drawing does not change.

The host should be able to turn this off, for example to keep the dark chart free of pop-ups. I am adding a public DisplayToolTips property, next to DisplayLegend, backed by a field that defaults to true. I am not persisting it. LoadSettings and SaveSettings work with an application setting that is defined outside this file, and adding a new stored setting would change the settings schema that saved user configuration depends on. That belongs to a separate decision. The property is in-memory only, and I say so in its summary.

Switching the property off while data is on screen should take effect at once. Otherwise stale tooltips would linger until the next refresh. The setter therefore calls a ClearToolTips helper. It walks every series in chart1.Series and every data point in it and sets ToolTip to an empty string, and the setter then invalidates the chart. Switching it back on cannot rebuild the text, because the control keeps no channel list between calls. So the tooltips return with the next UpdateGraph call. The graph is refreshed regularly, so the delay is short, and this too goes in the property's summary. Storing the last channel list only to rebuild text once would keep references to caller data for a corner case, so I do not do it.

In UpdateGraph the tooltip assignment is guarded by the field, so with the option off the loop does exactly what it does today. Clearing a series already discards its points' tooltips, so the text never goes stale between updates. ClearData and ClearChannels need no change for the same reason. An empty channel list still leaves an empty chart with nothing to hover. The assignments run inside the else branch, after the InvokeRequired check, so they happen on the UI thread like the rest of the refill. The property setter has no such guard. Like DisplayLegend, it is meant to be called from the UI thread, which is how the host probably drives both.

The Current series declares two Y values per point but receives one through AddXY. Setting a tooltip does not touch the Y values, so that stays as it is. The format placeholders work whether Current is a float like the result of Max minus Average or an integer, because N1 formats both. The name is formatted through its own ToString, as the existing AddXY calls do.

Other code only constructs the control and tests its type. Nothing existing is renamed, the constructor still runs LoadSettings and CreateMenuItems in the same order, and the menu stays empty. The one visible difference for a default instance is that the tooltips now appear. The header comment and the class summary describe what the chart draws, so each gains a sentence about the hover text. The explanation that the stacked Y values are not real levels then sits in both places a reader is likely to look.

A test should build a channel with known Current, Average and Max values and call UpdateGraph on the UI thread. It should then check that point 0 of each of the three series carries the same tooltip, containing the name and all three levels with one decimal, while the Max point's Y value is still the negated difference. A second case sets DisplayToolTips to false after an update and checks that every point's tooltip is empty. After another UpdateGraph the tooltips must still be empty. Setting the property back to true and updating again must bring them back.

Finally, the tooltip strings are built on every refresh, three assignments per channel sharing one string. Channel lists are small and this adds no work beyond one string format per channel. I see no reason to cache the text or compare it with the previous update.

@@ -4,7 +4,9 @@
  * -110 to -10 dBm. UpdateGraph is the entry point. It moves itself onto the UI thread, clears all
  * three series and refills them from the channel list. The constructor builds the chart, puts the
  * two column series into one stack, and reads the legend flag from application settings.
- * SaveSettings writes that flag back.
+ * SaveSettings writes that flag back. While DisplayToolTips is on, every point of a channel carries
+ * a tooltip with the channel's real Current, Average and Max levels, because the stacked Y values
+ * are helper numbers rather than those levels.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,7 @@
 {
     /// <summary>
     /// Bar chart with one column per channel: a Current point drawn over a stacked column built
-    /// from the Average and Max series.
+    /// from the Average and Max series. Hovering over a channel shows its real levels as a tooltip.
     /// </summary>
     public class ChannelBarGraph : UserControl, IChanalyzerView, IChannelGraph
     {
@@ -60,6 +62,31 @@
             set { chart1.Legends[0].Enabled = value; }
         }
 
+        /// <summary>
+        /// Backs DisplayToolTips. Tooltips are on by default.
+        /// </summary>
+        private bool _displayToolTips = true;
+
+        /// <summary>
+        /// When true, UpdateGraph gives each channel's points a tooltip with the channel name and
+        /// its Current, Average and Max levels. Turning it off clears the tooltips at once;
+        /// turning it on takes effect with the next UpdateGraph call. The value is not stored in
+        /// the application settings.
+        /// </summary>
+        public bool DisplayToolTips
+        {
+            get { return _displayToolTips; }
+            set
+            {
+                _displayToolTips = value;
+                if (!value)
+                {
+                    ClearToolTips();
+                    chart1.Invalidate();
+                }
+            }
+        }
+
         #endregion
 
         #region Public Methods
@@ -99,14 +126,24 @@
                 {
                     // The channel name string is the X value, so each channel becomes one category
                     // on the X axis and its three points line up in the same column.
-                    chart1.Series["Current"].Points.AddXY(channel.Name.ToString(), channel.Current);
-                    chart1.Series["Average"].Points.AddXY(channel.Name.ToString(), channel.Max);
+                    int currentIndex = chart1.Series["Current"].Points.AddXY(channel.Name.ToString(), channel.Current);
+                    int averageIndex = chart1.Series["Average"].Points.AddXY(channel.Name.ToString(), channel.Max);
 
                     //stacked bars need only specify the remaining top portion in the stack in order to work
                     float diffYValue = channel.Max - channel.Average;
                     // With Max -40 and Average -60, diffYValue is 20 and this point's Y value is
                     // -20.
-                    chart1.Series["Max"].Points.AddXY(channel.Name.ToString(), -diffYValue);
+                    int maxIndex = chart1.Series["Max"].Points.AddXY(channel.Name.ToString(), -diffYValue);
+
+                    // The stacked Y values are not the channel's real levels, so all three points
+                    // get the same tooltip built from the channel itself.
+                    if (_displayToolTips)
+                    {
+                        string toolTip = BuildToolTip(channel);
+                        chart1.Series["Current"].Points[currentIndex].ToolTip = toolTip;
+                        chart1.Series["Average"].Points[averageIndex].ToolTip = toolTip;
+                        chart1.Series["Max"].Points[maxIndex].ToolTip = toolTip;
+                    }
                 }
 
                 // Recomputes the automatic axis values for the new points, then queues a repaint.
@@ -153,6 +190,29 @@
             // The constructor calls this after InitializeComponent has created the legend that
             // this setter changes.
             DisplayLegend = Settings.Default.ChannelBarGraphDisplayLegend;
+        }
+
+        /// <summary>
+        /// Text shown when hovering over any point of the channel's column.
+        /// </summary>
+        private static string BuildToolTip(Channel channel)
+        {
+            return string.Format("{0}\nCurrent: {1:N1} dBm\nAverage: {2:N1} dBm\nMax: {3:N1} dBm",
+                channel.Name, channel.Current, channel.Average, channel.Max);
+        }
+
+        /// <summary>
+        /// Removes the tooltip from every point currently in the chart.
+        /// </summary>
+        private void ClearToolTips()
+        {
+            foreach (Series series in chart1.Series)
+            {
+                foreach (DataPoint point in series.Points)
+                {
+                    point.ToolTip = string.Empty;
+                }
+            }
         }
 
         #endregion
